Multi-selection in the object list is half finished. With multi-selection on, a Ctrl click can add an item but never take one back out. A Ctrl click on an item that is already selected does nothing at all. Shift clicks are treated as plain clicks, so there is no way to pick a run of neighbouring items. Code can only select one item and can only read back the first selected position.

Wanted:
- Ctrl click toggles an item in or out of the selection.
- Shift click selects the run from the last picked item to the clicked one, and Ctrl+Shift adds that run to the current selection.
- Callers can select a range with `SelectRange` and read every selected position with `GetSelectedIndices`.

Lists with multi-selection off behave as today.

Selection in this list lives in two places that have to agree: the `selectedControls` list and each control's `Selected` flag. `Ctrl_Click` decides what a click does. Today it knows two cases. If `Control.ModifierKeys == Keys.Control` and multi-selection is on, the sender is appended, but only when it is not already in the list. Otherwise the selection is cleared and replaced with the sender. After either branch the sender's `Selected` is forced to true.

That leaves three gaps. First, a Ctrl click on an already selected item falls through without any change or event, so the user can never thin out a multi-selection short of starting over. Second, Shift is not recognised at all: `ModifierKeys` equals `Keys.Shift`, which is not `Keys.Control`, so the else branch replaces the selection. Third, the public surface only has `SelectItem`, which replaces with a single item, and `GetSelectedIndex`, which reads `selectedControls[0]` only. A caller that enables `ItemsMultiSelectable` has no way to learn what was actually selected beyond the first pick.

Take five items A to E at positions 0 to 4 after a refresh, so their `Index` values are 0 to 4.

Under the present code, clicking B and then Shift-clicking E leaves `selectedControls` as [E], and `GetSelectedIndex` returns 4. Under the new code the same gesture gives [B, C, D, E] with all four flagged `Selected`, and `GetSelectedIndex` returns 1. The new `GetSelectedIndices` returns {1, 2, 3, 4}.

A second example: B and D are selected, and the user Ctrl-clicks B. Today that is a no-op with no event. Afterwards it removes B, clears its flag, raises `SelectionChanged`, and `GetSelectedIndex` reports 3.

Shift selection needs a reference point, so I am keeping a private anchor. It holds the last item picked by a plain click, a Ctrl click (whether it toggled on or off, as Windows list views behave), `SelectItem` or `SelectRange`. A Shift click does not move the anchor, so repeated Shift clicks re-span from the same origin. That is the behaviour users expect from standard lists.

The range is measured with `items.IndexOf`, not with each control's `Index`. `Index` is only refreshed by `initList`, while `items` is the source of truth at the moment of the click. An `Add` without a refresh would otherwise make the two disagree. If the anchor is null, or either the anchor or the sender is no longer in `items`, the Shift click falls back to the plain replace path and the sender becomes the anchor. This also covers a sender that is somehow still hooked after being removed.

I walk the range from the anchor towards the clicked item, stepping by +1 or -1, and skip controls already in `selectedControls`. This keeps the anchor first in the list, which matters because `GetSelectedIndex` reports element 0. After the B-then-Shift-E gesture the reported index is therefore the anchor's, 1, not E's. The same walk serves Ctrl+Shift, which skips `clearSelections` and so adds the run without duplicating entries. One private helper does both, and the public `SelectRange` reuses it.

I considered extending the existing two-branch structure and keeping the trailing "set Selected true" block. That block cannot survive a toggle that deselects. Setting `Selected` inside each branch is the only consistent option.

Doing so also moves the flag update before `onSelChanged` is raised. Today the event fires while the sender's `Selected` is still stale. Now handlers see flags that match `selectedControls`.

I also have the method return early when the sender is not an `IoControl`. The old code would have thrown on the cast in that case anyway.

`SelectRange(first, last)` mirrors `SelectItem`. It clears, selects the run, sets the anchor to `items[first]` and raises the event once. Both indexes must be valid positions, exactly as `SelectItem` demands.

With multi-selection off it delegates to `SelectItem(last)`. That keeps the invariant that a single-select list never holds more than one item, and it inherits `SelectItem`'s handling of `ItemsSelectable == false`: clear, add nothing, raise nothing. Since `ItemsMultiSelectable` being true forces `ItemsSelectable` true, the range path never needs its own selectable check. `SelectItem` also starts recording its item as the anchor, so a programmatic selection followed by a Shift click spans from it.

`GetSelectedIndices` projects `selectedControls` to their `Index` values with LINQ, which the file already imports. It carries the same caveat as `GetSelectedIndex`: the values are positions from the last rebuild. When nothing is selected it returns an empty array rather than -1.

The anchor must not outlive its control.
- `Clear` disposes everything, so it resets the anchor.
- `Remove` resets it when the removed control is the anchor.
- `btnRemove_Click` drops only selected controls, but the anchor may be one of them. After removal I null it if it is no longer in `items`. This also keeps an unselected anchor (left after a Ctrl toggle-off) intact when it survives.
- `clearSelections` deliberately leaves the anchor alone, because the plain-click path and `SelectItem` set it right after clearing.

Two comments become false and need mending. The `Ctrl_Click` header says a Ctrl click on a selected item raises no event, and the `SelectionChanged` summary lists only `SelectItem` and clicks as triggers.

Existing callers are unaffected. The network options screen runs with `ItemsMultiSelectable = false` and uses `SelectItem` plus `GetSelectedIndex`. Every modifier combination there still lands in the replace path, and `SelectItem` behaves as before apart from remembering the anchor. The library test that removes an item and expects -1 from `GetSelectedIndex` is untouched, since `Remove` still drops the control from `selectedControls`.

Tests should pin down the following:
- `SelectRange(1, 3)` on five items gives indices {1, 2, 3}.
- `SelectRange(3, 1)` gives {3, 2, 1}, so the anchor comes first and `GetSelectedIndex` is 3.
- With multi-selection off, `SelectRange(0, 4)` leaves only position 4 selected.
- `GetSelectedIndices` is empty after `Clear`.
- `SelectionChanged` fires exactly once per `SelectRange`.
- Clicks need `ModifierKeys`, which a unit test cannot fake easily, so the toggle and Shift paths are better checked by hand in the example form.

@@ -37,6 +37,11 @@
         private int columns = 1;
         private bool itemsMultiSelectable = true;
         private bool itemsSelectable = true;
+        /// <summary>
+        /// The control a Shift click measures its range from: the last item picked by a plain or
+        /// Ctrl click, SelectItem or SelectRange. Null when nothing has been picked yet.
+        /// </summary>
+        private IoControl selectionAnchor = null;
 
         #endregion
 
@@ -111,7 +116,8 @@
 
         private EventHandler onSelChanged;
         /// <summary>
-        /// Raised with null event args after SelectItem or a click changes the selection.
+        /// Raised with null event args after SelectItem, SelectRange or a click changes the
+        /// selection.
         /// </summary>
         public event EventHandler SelectionChanged
         {
@@ -180,6 +186,7 @@
             }
             items.Clear();
             selectedControls.Clear();
+            selectionAnchor = null;
         }
 
         public void Remove(IoControl obj)
@@ -187,6 +194,10 @@
             // Disposes the removed control, drops it from the selection and rebuilds the list.
             items.Remove(obj);
             selectedControls.Remove(obj);
+            if (selectionAnchor == obj)
+            {
+                selectionAnchor = null;
+            }
             // The control is disposed and the list rebuilt even when obj was not in items.
             obj.Dispose();
             OnDataChanged(items);
@@ -336,6 +347,7 @@
             {
                 selectedControls.Add(items[index]);
                 items[index].Selected = true;
+                selectionAnchor = items[index];
 
                 if (onSelChanged != null)
                 {
@@ -357,43 +369,109 @@
             return -1;
         }
 
+        /// <summary>
+        /// Replaces any selection with the items from first to last, both included and in either
+        /// order; both must be valid positions in items. The walk starts at first, so items[first]
+        /// becomes the first selected control and the anchor for a following Shift click. With
+        /// multi-selection off only items[last] is selected, exactly as SelectItem would do.
+        /// </summary>
+        public void SelectRange(int first, int last)
+        {
+            if (!ItemsMultiSelectable)
+            {
+                SelectItem(last);
+                return;
+            }
+
+            clearSelections();
+            selectRange(first, last);
+            selectionAnchor = items[first];
+
+            if (onSelChanged != null)
+            {
+                onSelChanged(this, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Index of every selected control in selection order, or an empty array when
+        /// nothing is selected. Like GetSelectedIndex it reports the positions from the last
+        /// initList.
+        /// </summary>
+        public int[] GetSelectedIndices()
+        {
+            return selectedControls.Select(c => c.Index).ToArray();
+        }
+
         #endregion
 
         //EVENTS
         private void Ctrl_Click(object sender, EventArgs e)
         {
-            // When Ctrl is the only modifier held and multi-selection is on, a click adds the
-            // sender to the selection; any other click replaces the selection. A Ctrl click on an
-            // already selected item raises no event.
-            if (ItemsSelectable)
-            {
-                if (Control.ModifierKeys == Keys.Control && ItemsMultiSelectable)
-                {
-                    if (!selectedControls.Contains((IoControl)sender))
-                    {
-                        selectedControls.Add((IoControl)sender);
-                        if (onSelChanged != null)
-                        {
-                            onSelChanged(this, null);
-                        }
-                    }
+            // With multi-selection on, a click with only Ctrl held toggles the sender in or out of
+            // the selection, only Shift selects the run of items between the anchor and the
+            // sender, and Ctrl with Shift adds that run to the current selection. Any other click,
+            // or any click while multi-selection is off, replaces the selection with the sender.
+            IoControl ctrl = sender as IoControl;
+            if (!ItemsSelectable || ctrl == null)
+            {
+                return;
+            }
+
+            Keys mods = Control.ModifierKeys;
+            bool shiftHeld = (mods == Keys.Shift || mods == (Keys.Control | Keys.Shift));
+
+            if (ItemsMultiSelectable && mods == Keys.Control)
+            {
+                if (selectedControls.Contains(ctrl))
+                {
+                    selectedControls.Remove(ctrl);
+                    ctrl.Selected = false;
                 }
                 else
                 {
+                    selectedControls.Add(ctrl);
+                    ctrl.Selected = true;
+                }
+                selectionAnchor = ctrl;
+            }
+            else if (ItemsMultiSelectable && shiftHeld && selectionAnchor != null
+                && items.Contains(selectionAnchor) && items.Contains(ctrl))
+            {
+                // The anchor stays where it is, so further Shift clicks span from the same item.
+                if (mods == Keys.Shift)
+                {
                     clearSelections();
-                    selectedControls.Add((IoControl)sender);
-                    if (onSelChanged != null)
-                    {
-                        onSelChanged(this, null);
-                    }
-                }
-
-                // The sender's Selected flag is set in both branches, after the list has been
-                // updated.
-                if (sender as IoControl != null)
-                {
-                    (sender as IoControl).Selected = true;
-                }
+                }
+                selectRange(items.IndexOf(selectionAnchor), items.IndexOf(ctrl));
+            }
+            else
+            {
+                clearSelections();
+                selectedControls.Add(ctrl);
+                ctrl.Selected = true;
+                selectionAnchor = ctrl;
+            }
+
+            // Selected flags are already in step with selectedControls when observers run.
+            if (onSelChanged != null)
+            {
+                onSelChanged(this, null);
+            }
+        }
+
+        private void selectRange(int from, int to)
+        {
+            // Walks from the anchor end towards the other end so the anchor stays first in
+            // selectedControls; controls already selected keep their place and are not added twice.
+            int step = from <= to ? 1 : -1;
+            for (int i = from; i != to + step; i += step)
+            {
+                if (!selectedControls.Contains(items[i]))
+                {
+                    selectedControls.Add(items[i]);
+                }
+                items[i].Selected = true;
             }
         }
 
@@ -440,6 +518,10 @@
                     selectedControls[i].Dispose();
                 }
                 selectedControls.Clear();
+                if (selectionAnchor != null && !items.Contains(selectionAnchor))
+                {
+                    selectionAnchor = null;
+                }
                 OnDataChanged(items);
             }
         }
